Some inputs to the chemical balance are normally constant for a whole test, such as dilution-gas humidity or the water left in an analyzer's sample after a dryer. Passing one number for them fails with an invalid length error, although the fuel ratios already accept one. A one-number initial estimate is worse: it is silently dropped and the default is used. Both kinds should accept either one value for all rows or one value per row. An initial estimate of any other length should still fall back to the default, but with a warning. Intake water and measured gas concentrations must remain per row.

The solver already has two ideas of what an input channel may look like. One group must match xH2OInt row for row, and another, made of alpha, beta, gamma and delta, may hold a single value that is later spread over every row. The trouble is which group some channels land in. xH2ODil and the five xH2O...Meas channels sit in the strict group, although in practice they are often constants for the whole run.

The strict check compares channel2.Size with xH2OInt.Size and rejects any difference. So with xH2OInt holding three rows and xH2OCOMeas holding the single value 0, the comparison is 1 against 3 and the solver stops with false. The caller has to build a channel [0, 0, 0] by hand just to say that the CO analyzer samples dry. An alpha of one value, in the same call, is fine.

The initial estimates have the opposite failure: nothing is rejected, but the value disappears. The present test on data_xDilExhInitialAsArray is null or Length different from nRows + 1. With three rows, nRows is 2, so a single 0.6 has length 1 against 3, the array is replaced by a fresh one of zeros and be_initial_value_1_reuse becomes false. The row then starts from the default as if nothing had been passed.

That silence is what bothers me most. Someone who supplies an estimate does so because the default start is a poor one for their data, and a single starting point for every row is the natural way to express it. Losing it without a word means the solver may take more passes than it needs, or run to its limit on a row that a better start would have settled. The comment above those lines even admits that a single value is discarded.

For the water channels, the smallest sound step is to move them from the strict list to the flexible one. Both lists are walked by their own loop, and the flexible group's rule, one value or one per row with any other length rejected, is exactly the rule I want. No new check is needed. xH2OInt stays in the strict list and stays first, because its Size is what every other length is compared with, in both groups.

I keep the gas concentrations xCOMeas, xCO2Meas, xTHCMeas, xNOMeas and xNO2Meas in the strict list on purpose. Those are the measurements that vary from row to row, and a one-value channel there is far more likely to be a wrong selection than an intended constant. xH2OInt also has to stay, since it defines the row count; letting it be shorter would raise the question of which channel sets the count instead.

Once the check lets a single value through, the arrays must be brought to full length before anything indexes them by row. The right place is directly after the delta block, where the same job is done for the fuel ratios. Each of the six arrays gets the same test: length 1 and not already nRows + 1, then GetVectorWithPropagatedValue with its first element. For three rows, 12.5 in xH2ODil becomes [12.5, 12.5, 12.5].

Timing matters for the five analyzer waters, because a value of zero or below means the row is treated as dry and takes the running exhaust-water estimate. If the marking of dry rows worked on the one-element array, it would yield one flag instead of three and the second row would fail on an index. Spreading first means a single 0 becomes three zeros and marks all three rows. I note that ordering in the comment so nobody moves the block later.

A further benefit is that GetVectorWithPropagatedValue probably hands back a new array each time, as its use for the fuel ratios suggests. The solver writes estimates into the water array of a dry row, so with a spread array each row has its own slot and no row sees the water value another row settled on. Sharing one element across rows by indexing it at zero would break exactly that, which is why I do not consider that shortcut.

For the estimates I widen the discard condition so that it applies only when the array is null or its length is neither 1 nor nRows + 1, and add a branch that spreads a length of 1. With three rows, 0.6 becomes [0.6, 0.6, 0.6] and be_initial_value_1_reuse stays true, so the estimate is actually used. When there is only one row, 1 equals nRows + 1, neither branch is taken and the array is kept as it is, just as now.

What remains is an estimate of some other length, say two values against three rows. Rejecting it outright would turn calls that produce results today into failures, so I keep the fallback to the default. I do add a MessageWarning naming the estimate that was ignored. It fires only when the array exists and is not empty, because an estimate that was never supplied is a normal case and must not produce this message.

I thought about a small helper that would do the spreading for every array, since the same if block now appears many more times. It would be tidier, but applying it consistently means rewriting the blocks for the fuel ratios and the other channels that already work, and that is a separate cleanup. Following the pattern that stands next to these lines keeps the behaviour easy to compare and leaves the existing inputs alone.

There is one difference callers can notice beyond calls that used to fail. Anyone already passing a one-value estimate with several rows gets that value honoured, so results can move slightly where the iteration stops at a different pass, and can move more in rows that never converge. That is the purpose of the request, but it deserves a sentence in the summary of the long form, the only public form that takes estimates, with the wider rule for the water channels noted in the short form's.

Tests should pin equivalence first: a three-row call with single values for the six water channels gives the same outputs as the call with those values repeated three times, once with a positive water and once with 0. The same comparison holds for each initial estimate, ideally with a pass limit of 1, so that an ignored estimate shows up in the numbers. Then a two-value water channel against three rows must still return null, a two-value estimate must match the default result and warn, and a one-value xCOMeas must still be refused.

@@ -52,7 +52,8 @@
 		/// Short form: it runs the solver with no water-gas coefficient and no initial estimates, a
 		/// convergence ratio of 0.01 and at most 10 passes. Its 18-entry key never matches a
 		/// 24-entry key from the long form, so the two forms keep separate cache entries even for
-		/// the same channels.
+		/// the same channels. The dilution water and the five analyzer waters may each hold one
+		/// value for all rows or one value per row.
 		/// </summary>
 		public static Channel ChemicalBalance(Channel Result, Channel xCOMeas, Channel xH2OCOMeas, Channel xCO2Meas, Channel xH2OCO2Meas, Channel xTHCMeas, Channel xH2OTHCMeas, Channel xNOMeas, Channel xH2ONOMeas, Channel xNO2Meas, Channel xH2ONO2Meas, Channel xCO2IntDry, Channel xH2OInt, Channel xCO2DilDry, Channel xH2ODil, Channel alpha, Channel beta, Channel gamma, Channel delta)
 		{
@@ -166,6 +167,8 @@
 		/// Long form: the caller supplies the water-gas coefficient kH2OGas, initial estimates for
 		/// the three iterated quantities, the convergence ratio and the pass limit. The ratio and
 		/// the limit are clamped inside the solver; the rest of the flow matches the short form.
+		/// Each initial estimate may hold one value for all rows or one value per row; a supplied
+		/// estimate of any other length is ignored with a warning and the default start is used.
 		/// </summary>
 		public static Channel ChemicalBalance(Channel Result, Channel xCOMeas, Channel xH2OCOMeas, Channel xCO2Meas, Channel xH2OCO2Meas, Channel xTHCMeas, Channel xH2OTHCMeas, Channel xNOMeas, Channel xH2ONOMeas, Channel xNO2Meas, Channel xH2ONO2Meas, Channel xCO2IntDry, Channel xH2OInt, Channel xCO2DilDry, Channel xH2ODil, Channel alpha, Channel beta, Channel gamma, Channel delta, Channel kH2OGas, Channel xDilExhInitial, Channel xH2OExhInitial, Channel xCCombDryInitial, double convergenceRatio = 0.01, int maxIterationNumber = 10)
 		{
@@ -320,43 +323,44 @@
 				}
 				int nRows = 0;
 				List<Channel> inputs = new List<Channel>();
-				// These twelve channels are required and must have exactly as many rows as
-				// xH2OInt, which sets the row count. For example, xH2OInt with 5 rows and xCOMeas
-				// with 4 rows stops the solver here with false. xH2OInt comes first, so a null
-				// xH2OInt is rejected before its Size is read for the others.
+				// These six channels are required and must have exactly as many rows as xH2OInt,
+				// which sets the row count. For example, xH2OInt with 5 rows and xCOMeas with 4
+				// rows stops the solver here with false. xH2OInt comes first, so a null xH2OInt is
+				// rejected before its Size is read for the others and for the group below.
 				inputs.AddRange(new Channel[]{
 					xH2OInt,
-					xH2ODil,
 					xCOMeas,
 					xCO2Meas,
 					xTHCMeas,
 					xNOMeas,
-					xNO2Meas,
+					xNO2Meas
+				});
+				foreach (Channel channel2 in inputs) {
+					if (channel2 == null || Equals(channel2.Size, 0) || !Equals(channel2.Size, xH2OInt.Size)) {
+						MathBase.Core.Tracker.MessageError(string.Format("{0} Calculation stopped. Input parameter have invalid vector length.", str), ContextResult.Failed);
+						return default(bool);
+					}
+					if (channel2.Vector.ElementType != DataType.Double && channel2.Vector.ElementType != DataType.Double) {
+						MathBase.Core.Tracker.MessageError(string.Format("{0} Calculation stopped. Input parameters have invalid data type.", str), ContextResult.Failed);
+						return default(bool);
+					}
+				}
+				inputs.Clear();
+				// alpha, beta, gamma and delta, the dilution water and the five analyzer waters
+				// are required too, but may hold either one value for all rows or one value per
+				// row; any other length is rejected, and a single value is spread over every row
+				// further down.
+				inputs.AddRange(new Channel[]{
+					alpha,
+					beta,
+					gamma,
+					delta,
+					xH2ODil,
 					xH2OCOMeas,
 					xH2OCO2Meas,
 					xH2OTHCMeas,
 					xH2ONO2Meas,
 					xH2ONOMeas
-				});
-				foreach (Channel channel2 in inputs) {
-					if (channel2 == null || Equals(channel2.Size, 0) || !Equals(channel2.Size, xH2OInt.Size)) {
-						MathBase.Core.Tracker.MessageError(string.Format("{0} Calculation stopped. Input parameter have invalid vector length.", str), ContextResult.Failed);
-						return default(bool);
-					}
-					if (channel2.Vector.ElementType != DataType.Double && channel2.Vector.ElementType != DataType.Double) {
-						MathBase.Core.Tracker.MessageError(string.Format("{0} Calculation stopped. Input parameters have invalid data type.", str), ContextResult.Failed);
-						return default(bool);
-					}
-				}
-				inputs.Clear();
-				// alpha, beta, gamma and delta may hold either one value for all rows or one value
-				// per row; any other length is rejected, and a single value is spread over every
-				// row further down.
-				inputs.AddRange(new Channel[]{
-					alpha,
-					beta,
-					gamma,
-					delta
 				});
 				foreach (Channel channel3 in inputs) {
 					Channel channel2 = channel3;
@@ -426,6 +430,27 @@
 				if (data_deltaAsArray.Length == 1 & !(data_deltaAsArray.Length == nRows + 1)) {
 					data_deltaAsArray = GetVectorWithPropagatedValue(data_deltaAsArray[0], nRows);
 				}
+				// The dilution water and the analyzer waters follow the same rule. This has to
+				// happen before the dry rows are marked below, so that a single zero or negative
+				// analyzer water marks every row as dry.
+				if (data_xH2ODilAsArray.Length == 1 & !(data_xH2ODilAsArray.Length == nRows + 1)) {
+					data_xH2ODilAsArray = GetVectorWithPropagatedValue(data_xH2ODilAsArray[0], nRows);
+				}
+				if (data_xH2OCOMeasAsArray.Length == 1 & !(data_xH2OCOMeasAsArray.Length == nRows + 1)) {
+					data_xH2OCOMeasAsArray = GetVectorWithPropagatedValue(data_xH2OCOMeasAsArray[0], nRows);
+				}
+				if (data_xH2OCO2MeasAsArray.Length == 1 & !(data_xH2OCO2MeasAsArray.Length == nRows + 1)) {
+					data_xH2OCO2MeasAsArray = GetVectorWithPropagatedValue(data_xH2OCO2MeasAsArray[0], nRows);
+				}
+				if (data_xH2OTHCMeasAsArray.Length == 1 & !(data_xH2OTHCMeasAsArray.Length == nRows + 1)) {
+					data_xH2OTHCMeasAsArray = GetVectorWithPropagatedValue(data_xH2OTHCMeasAsArray[0], nRows);
+				}
+				if (data_xH2ONOMeasAsArray.Length == 1 & !(data_xH2ONOMeasAsArray.Length == nRows + 1)) {
+					data_xH2ONOMeasAsArray = GetVectorWithPropagatedValue(data_xH2ONOMeasAsArray[0], nRows);
+				}
+				if (data_xH2ONO2MeasAsArray.Length == 1 & !(data_xH2ONO2MeasAsArray.Length == nRows + 1)) {
+					data_xH2ONO2MeasAsArray = GetVectorWithPropagatedValue(data_xH2ONO2MeasAsArray[0], nRows);
+				}
 				// A missing water-gas coefficient becomes 3.5 in every row, the value named in the
 				// long form's warning.
 				if (data_kH2OGasAsArray == null || data_kH2OGasAsArray.Length == 0) {
@@ -434,23 +459,39 @@
 				} else if (data_kH2OGasAsArray.Length == 1 & !(data_kH2OGasAsArray.Length == nRows + 1)) {
 					data_kH2OGasAsArray = GetVectorWithPropagatedValue(data_kH2OGasAsArray[0], nRows);
 				}
-				// Initial estimates are kept only when they have exactly one value per row.
-				// Anything else, including a single value, is discarded and replaced by per-row
-				// defaults inside the loop, and each flag records which case applies.
+				// Initial estimates are kept when they have one value per row, and a single value
+				// is copied to every row. A missing estimate, or one of any other length, is
+				// replaced by per-row defaults inside the loop, and each flag records which case
+				// applies. Only an estimate that was supplied and cannot be used gives a warning.
 				bool be_initial_value_2_reuse = true;
-				if (data_xH2OExhInitialAsArray == null || data_xH2OExhInitialAsArray.Length != checked(nRows + 1)) {
+				if (data_xH2OExhInitialAsArray == null || (data_xH2OExhInitialAsArray.Length != 1 && data_xH2OExhInitialAsArray.Length != checked(nRows + 1))) {
+					if (data_xH2OExhInitialAsArray != null && data_xH2OExhInitialAsArray.Length != 0) {
+						MathBase.Core.Tracker.MessageWarning(string.Format("{0} The initial value for the amount of H2O in exhaust per mole of exhaust was ignored, because it holds neither a single value nor one value per row. The default initial value will be used.", str), ContextResult.Failed);
+					}
 					data_xH2OExhInitialAsArray = new double[checked(nRows + 1)];
 					be_initial_value_2_reuse = false;
+				} else if (data_xH2OExhInitialAsArray.Length == 1 & !(data_xH2OExhInitialAsArray.Length == nRows + 1)) {
+					data_xH2OExhInitialAsArray = GetVectorWithPropagatedValue(data_xH2OExhInitialAsArray[0], nRows);
 				}
 				bool be_initial_value_1_reuse = true;
-				if (data_xDilExhInitialAsArray == null || data_xDilExhInitialAsArray.Length != checked(nRows + 1)) {
+				if (data_xDilExhInitialAsArray == null || (data_xDilExhInitialAsArray.Length != 1 && data_xDilExhInitialAsArray.Length != checked(nRows + 1))) {
+					if (data_xDilExhInitialAsArray != null && data_xDilExhInitialAsArray.Length != 0) {
+						MathBase.Core.Tracker.MessageWarning(string.Format("{0} The initial value for the amount of dilution gas or excess air per mole of exhaust was ignored, because it holds neither a single value nor one value per row. The default initial value will be used.", str), ContextResult.Failed);
+					}
 					data_xDilExhInitialAsArray = new double[checked(nRows + 1)];
 					be_initial_value_1_reuse = false;
+				} else if (data_xDilExhInitialAsArray.Length == 1 & !(data_xDilExhInitialAsArray.Length == nRows + 1)) {
+					data_xDilExhInitialAsArray = GetVectorWithPropagatedValue(data_xDilExhInitialAsArray[0], nRows);
 				}
 				bool be_initial_value_3_reuse = true;
-				if (data_xCCombDryInitialAsArray == null || data_xCCombDryInitialAsArray.Length != checked(nRows + 1)) {
+				if (data_xCCombDryInitialAsArray == null || (data_xCCombDryInitialAsArray.Length != 1 && data_xCCombDryInitialAsArray.Length != checked(nRows + 1))) {
+					if (data_xCCombDryInitialAsArray != null && data_xCCombDryInitialAsArray.Length != 0) {
+						MathBase.Core.Tracker.MessageWarning(string.Format("{0} The initial value for the amount of carbon from fuel in the exhaust per mole of dry exhaust was ignored, because it holds neither a single value nor one value per row. The default initial value will be used.", str), ContextResult.Failed);
+					}
 					data_xCCombDryInitialAsArray = new double[checked(nRows + 1)];
 					be_initial_value_3_reuse = false;
+				} else if (data_xCCombDryInitialAsArray.Length == 1 & !(data_xCCombDryInitialAsArray.Length == nRows + 1)) {
+					data_xCCombDryInitialAsArray = GetVectorWithPropagatedValue(data_xCCombDryInitialAsArray[0], nRows);
 				}
 				double[] epsilon = new double[checked(nRows + 1)];
 				double[] kH2OWetHC = new double[checked(nRows + 1)];
